When a roster row ends up in a log message or the debugger, all it shows is its type name, so nobody can tell which player it is or which stats were never filled in. A row should describe itself on one readable line: identity, position, batting and pitching figures, unset text stats clearly marked, and rows without a real player recognisable as such.

RostersPlayerData is a plain holder of settable properties with a copy constructor, and it does not override ToString. Anything that turns a row into text therefore gets the default from object, the type name Game.RostersPlayerData. That is the same string for every row, which is useless when a roster screen shows the wrong stats and someone logs the row to find out why. Rows are filled property by property in several places, such as the manage rosters view and the choose pitcher side, so a forgotten assignment is a realistic mistake, and it leaves a silent default behind.

I want the description on the row itself, because ToString is what string concatenation, log calls and the debugger already use. The alternative is to log from each place that fills a row, but that repeats the formatting and drifts as stats are added. Logging inside the copy constructor is worse: it would produce output on every copy, whether or not anyone is investigating. Overriding ToString writes nothing by itself and leaves the copying untouched.

The text stats need care. InningsPitched, EarnedRunAverage and WalksHitsInningsPitched are strings, and composite formatting turns a null argument into nothing, so a missing ERA would look the same as an empty one. I pass the strings through a small helper that returns <unset> for null and leaves an empty string alone. StaminaMin and StaminaMax are floats, so I format with the invariant culture; otherwise 0.5 could read as 0,5 on some machines. For a row with EmptyStatsEntry set I stop after the identity part and the words empty entry, since stats of a non-player only add noise. ForceBatterDisplay is reported before that check, so it is never hidden.

Take a row with PlayerId 42, PlayerName Ruiz, RosterIndex 3, LineupNumber 1, AtBats 10 and Average .300, with no pitching values assigned. Today it prints Game.RostersPlayerData. Afterwards it starts with #42 Ruiz, roster index 3, lineup 1, its batting part contains AB 10, AVG .300, and its pitching part reads G 0, IP <unset>, ERA <unset>, SO 0, WHIP <unset>, stamina 0 to 0. The same row with EmptyStatsEntry true also prints only the type name today; afterwards it ends in empty entry and has no stats.

The one thing a caller can notice is the result of converting a row to a string. The screens read individual properties such as PlayerName, so I expect nothing to depend on the type name, though a quick search for rows passed to text output is still worthwhile. A test should pin down that null and empty text differ, that an empty entry omits both stat groups, that a forced batter display still shows on such an entry, and that stamina keeps its decimal point under a comma-decimal culture.

@@ -2,8 +2,12 @@
  * Holds one row of roster-screen data as plain settable properties: identity and position, a flag
  * for rows without a real player, batting stats and pitching stats. Some stats are stored already
  * formatted as text. The copy constructor copies every property. Each property is a value type or
- * an immutable string, so editing a copy leaves the source row unchanged.
+ * an immutable string, so editing a copy leaves the source row unchanged. ToString describes the
+ * row on one line for logs and the debugger.
  */
+using System.Globalization;
+using System.Text;
+
 namespace Game
 {
     /// <summary>
@@ -86,5 +90,40 @@
             StaminaMin = other.StaminaMin;
             StaminaMax = other.StaminaMax;
         }
+
+        /// <summary>
+        /// One-line description for logs and the debugger, not for display on screen. Rows without
+        /// a real player leave out the stats.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "#{0} {1}, roster index {2}, lineup {3}, position {4} (natural {5}), bats {6}, throws {7}",
+                PlayerId, TextOrUnset(PlayerName), RosterIndex, LineupNumber,
+                Position, NaturalPosition, Handedness, ThrowSide);
+            if (ForceBatterDisplay)
+            {
+                text.Append(", forced batter display");
+            }
+            if (EmptyStatsEntry)
+            {
+                return text.Append(", empty entry").ToString();
+            }
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "; batting: G {0}, AB {1}, AVG {2}, HR {3}, RBI {4}, SB {5}",
+                GamesPlayed, AtBats, TextOrUnset(Average), HomeRuns, RunsBattedIn, StolenBases);
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "; pitching: G {0}, IP {1}, ERA {2}, SO {3}, WHIP {4}, stamina {5} to {6}",
+                GamesPlayedPitcher, TextOrUnset(InningsPitched), TextOrUnset(EarnedRunAverage),
+                StrikeOuts, TextOrUnset(WalksHitsInningsPitched), StaminaMin, StaminaMax);
+            return text.ToString();
+        }
+
+        // Formatting prints null as nothing, which would hide a value that was never filled in.
+        private static string TextOrUnset(string value)
+        {
+            return value ?? "<unset>";
+        }
     }
 }
